Calling RemoveAllListeners on a MonoEventListener swaps out its event objects. Any MonoEvent reference a caller obtained earlier then silently stops firing, and listeners added to it later are lost. Clearing all listeners should empty the events that the component actually triggers, not orphan them.

Right now RemoveAllListeners sets the five backing fields to null. The next property read then creates a fresh, empty MonoEvent, and Update, LateUpdate, FixedUpdate, OnMouseOver and OnDestroy trigger only that new one. Any MonoEvent a caller fetched before the reset still holds its dictionary, but nothing triggers it any more. The doc comment states this outright, but that makes it no less of a trap. A caller that caches the result of OnUpdateEvent and keeps adding or removing listeners on it gets no error, and its callbacks simply never run. EventCount also stops reflecting that cached object, so the helper's "disable when zero" decision looks at events nobody holds.

Take this sequence: var e = listener.OnUpdateEvent; listener.RemoveAllListeners(); e.AddListener(cb). Today cb never runs, EventCount reports 0, and e.Count reports 1. I want cb to run on every Update and EventCount to report 1.

My fix is to empty the existing events in place rather than replace them. I give MonoEvent a way to remove all of its delegates and have RemoveAllListeners call it on each field that already exists. I use the null-conditional form on the fields so that reset does not allocate events that were never read. I prefer this to having RemoveAllListeners call RemoveListener for each key, because MonoEvent does not expose its keys and would need a new enumeration surface anyway. Clearing the dictionary is the direct expression of "no listeners". After clearing, Count is 0 because the dictionary is empty or still null, so EventCount still sums to 0 right after a reset.

The helper only calls RemoveAllListeners once EventCount is already 0, so for that path the outcome is the same: every event reports no listeners. If RemoveAllListeners runs from inside a callback during Trigger, Trigger enumerates a copy of the dictionary, so clearing does not throw. The remaining callbacks in that pass still run, which matches the existing rule for removal mid-pass. The doc comment on RemoveAllListeners becomes false and has to be rewritten. A test should pin down that an event fetched before the reset is the same instance fetched after it, and that a listener added to it afterwards is invoked by Trigger on the component's event.

@@ -29,6 +29,14 @@
         public void RemoveListener(Action<object[]> triggerEvent)
         {
             onTriggerEventDict?.Remove(triggerEvent);
+        }
+
+        /// <summary>
+        /// Removes every registered delegate. The instance stays in use and keeps being triggered.
+        /// </summary>
+        public void Clear()
+        {
+            onTriggerEventDict?.Clear();
         }
 
         public void Trigger()
@@ -77,17 +85,16 @@
         private void OnDestroy() => OnDestroyEvent?.Trigger();
 
         /// <summary>
-        /// Drops the event objects rather than emptying them, so a MonoEvent reference fetched
-        /// earlier keeps its callbacks but is no longer triggered; the next property read creates a
-        /// fresh empty one.
+        /// Empties the event objects in place, so a MonoEvent reference fetched earlier stays the
+        /// one that is triggered and listeners added to it afterwards still run.
         /// </summary>
         public void RemoveAllListeners()
         {
-            onMouseOverEvent = null;
-            onUpdateEvent = null;
-            onLateUpdateEvent = null;
-            onFixedUpdateEvent = null;
-            onDestroyEvent = null;
+            onMouseOverEvent?.Clear();
+            onUpdateEvent?.Clear();
+            onLateUpdateEvent?.Clear();
+            onFixedUpdateEvent?.Clear();
+            onDestroyEvent?.Clear();
         }
     }
 }
